MainGame parses the ad-interval reply ("start,interval") in two places. The startup fetch loop and the on-demand fetch inside HaveIntAd each have their own copy of the parse-and-store code, and the copies already differ in their comments and logging. The "block the wake-up ad for a few seconds" timer is also written out twice, once for the back key and once for resume. HaveIntAd's due-check is a nested if/else that takes a moment to read. Please consolidate this so each rule lives in one place. Every outcome must stay the same: which ads are due, the defaults, the delays and the log text.

Two rules in this class are spelled out more than once. The first is how a reply from `GetAdIntExtraParams` turns into a start count and an interval. `StartExtraParams` has a callback that logs the reply, reads one digit at index 0 and one at index 2, and stores them in `startDic` and `intervaltDic`. For a null or empty reply it stores 0 and 1 instead. The else branch of `HaveIntAd` repeats the same body line for line. The only differences are that it logs through `UnityEngine.Debug.Log`, lacks the extra `Debug.Log(id + ":" + startDic[id])` line and has none of the explanatory comments. If the reply format or the fallback ever changes, someone has to remember to change both copies. Because only one copy is commented, the other is easy to miss.

The second duplicated rule is the ad-blocking flag. `Update` sets `GameData.Instance.isVedioing` to true and starts a five-second `Observable.Timer` that clears it. `OnApplicationPause` does the same with three seconds. Both use the identical `Observable.Timer(...).Subscribe(...).AddTo(this)` chain, split across two lines in the same awkward way.

I plan to give each rule one home. A small method will set the flag and schedule its reset after a given number of seconds. It will keep the `AddTo(this)` so the subscription still dies with the component. A second method will take an id and a reply, log the reply with the existing `{id}插屏信息：{info}` text, and parse and store the values. The explanatory comments move with the code, so the explanation sits next to the one copy of the logic. Both fetch paths then pass that method as their callback. The startup loop keeps its extra `Debug.Log(id + ":" + startDic[id])` line after the call, because only that path logged it. That way the log output stays exactly as it is today.

I considered a helper that also issues the `GetAdIntExtraParams` request itself. It would need a flag for the extra log line or a second callback parameter, and that trades one kind of clutter for another. Passing a plain callback keeps the two call sites readable and shows what differs between them, which is only that extra log line. `UnityEngine.Debug.Log` and `Debug.Log` resolve to the same method here, since `Debug` already resolves to `UnityEngine.Debug` for the `Debug.unityLogger` line in `Awake`, so unifying them changes nothing.

The due-check in `HaveIntAd` is currently `if (tempCount < start) return false; else { if (tempCount % span == 0) return true; else return false; }`. That amounts to a single expression: `tempCount >= start && tempCount % span == 0`. The short-circuit matters in one respect. In the old code the modulo only ran when `tempCount >= start`, and the `&&` keeps that order, so a zero interval still throws only where it threw before. A reply like "0,0" would do that, and I leave it alone because fixing it would change behaviour.

Take a reply of "2,3", which stores start 2 and interval 3. With `AllHaveAnswer` at 4, the old code sees 4 is not below 2, computes 4 % 3 = 1 and returns false. The new expression gives `4 >= 2` true and `4 % 3 == 0` false, so it also returns false. At 6 both return true, and at 1 both return false because the count is below the start. With an empty reply, start 0 and interval 1 are stored, so every count from 0 up is due under both versions. The existing comment's example about 3 and 6 being true and 4 and 5 false stays accurate, so I keep it above the new line.

For the flag, the back-key path keeps its order. `ShowIntAd("exit_game")` and the exit popup come first, then the flag is set and the timer starts, now through the helper with 5. The existing comment about the five-second window stays above that call. The resume path previously set the flag, showed the `game_awaken` ad, and then started the timer. With the helper, the flag is set and the timer subscribed before `ShowIntAd` runs. The flag is still true before the ad is requested, which is the ordering that matters if `ShowIntAd` or anything it triggers reads `isVedioing`. The timer now starts a moment earlier within the same frame, which makes no measurable difference to a three-second window.

What callers see stays the same. `SettlementUI`, `WealthGodUI` and `WithdrawUI` call `HaveIntAd` with ids from `intIds` and `GetInfo` with `"win_qthb_video"`. None of those signatures change, and `GetInfo` itself is untouched. Ids not yet fetched still trigger a request and return false on that call. An id that is absent from `intIds` still returns false even after its reply is stored, because the `intIds.Contains(id)` guard stays. The storing still uses the indexer, so a reply for an id that the other path already stored overwrites it rather than throwing. I reword that comment slightly because it now sits in code shared by both paths.

The parse still uses `Substring(0, 1)` and `Substring(2, 1)` without length checks. A reply shorter than three characters throws inside the callback just as before. Hardening that is a separate change, so I do not touch it here.

A test should pin down the following. `HaveIntAd` returns the same booleans for a grid of start, interval and count values, including counts equal to the start and counts of zero. The first call for an unknown id returns false and, once the reply arrives, stores 0/1 for an empty reply or the parsed digits otherwise. The flag is true immediately after the back key or a resume and false once the respective delay has passed. A resume inside the five-second window after the back key should still unpause speech rather than show the wake-up ad.

Nothing outside this class needs to change. The new methods are private, and the public surface (`m_this`, `GetInfo`, `HaveIntAd`, `CheckNet`) is as it was. `Program.cs` still adds the component the same way, and `Awake` and `Start` are untouched.

@@ -43,11 +43,9 @@
         {
             Util.Singleton<AdControl>.Instance.ShowIntAd("exit_game");
             UIManager.Instance.ShowPopUp<ExitUI>();
-            GameData.Instance.isVedioing = true;
             // The flag stays set for 5 seconds, so a resume within that time skips the game_awaken
             // ad.
-            Observable.Timer(System.TimeSpan.FromSeconds
-                (5)).Subscribe(_ => { GameData.Instance.isVedioing = false; }).AddTo(this);
+            BlockWakeAd(5);
         }
     }
 
@@ -67,14 +65,23 @@
             // blocked the ad.
             if (!GameData.Instance.isVedioing)
             {
-                GameData.Instance.isVedioing = true;
+                BlockWakeAd(3);
                 Util.Singleton<AdControl>.Instance.ShowIntAd("game_awaken");
-                Observable.Timer(System.TimeSpan.FromSeconds
-                    (3)).Subscribe(_ => { GameData.Instance.isVedioing = false; }).AddTo(this);
             }
             else
                 Speaker.UnPause();
         }
+    }
+
+    /// <summary>
+    /// Sets GameData.isVedioing and clears it after the given number of seconds, so a resume
+    /// within that time shows no game_awaken ad.
+    /// </summary>
+    void BlockWakeAd(double seconds)
+    {
+        GameData.Instance.isVedioing = true;
+        Observable.Timer(System.TimeSpan.FromSeconds
+            (seconds)).Subscribe(_ => { GameData.Instance.isVedioing = false; }).AddTo(this);
     }
 
     void ShowRed()
@@ -96,6 +103,31 @@
         Debug.Log("开始获取插屏信息协程");
     }
 
+    /// <summary>
+    /// Logs the reply for one id and stores its start and interval.
+    /// </summary>
+    void OnIntExtraParams(string id, string info)
+    {
+        Debug.Log($"{id}插屏信息：{info}");
+        if (info != null && info.Length > 0)
+        {
+            // Reads one digit at index 0 as the start and one at index 2 as the interval;
+            // for example "2,3" gives start 2 and interval 3.
+            int start = int.Parse(info.Substring(0, 1));
+            int interval = int.Parse(info.Substring(2, 1));
+            // The indexer overwrites an id that was stored already.
+            startDic[id] = start;
+            intervaltDic[id] = interval;
+        }
+        else
+        {
+            // An empty or null reply means start 0 and interval 1, so the ad is due at
+            // every count.
+            startDic[id] = 0;
+            intervaltDic[id] = 1;
+        }
+    }
+
     IEnumerator StartExtraParams()
     {
         // Waits 4 seconds, then requests each id 0.15 seconds apart.
@@ -106,24 +138,7 @@
             string id = intIds[i];
             Util.Singleton<AdControl>.Instance.GetAdIntExtraParams(id, (info) =>
             {
-                Debug.Log($"{id}插屏信息：{info}");
-                if (info != null && info.Length > 0)
-                {
-                    // Reads one digit at index 0 as the start and one at index 2 as the interval;
-                    // for example "2,3" gives start 2 and interval 3.
-                    int start = int.Parse(info.Substring(0, 1));
-                    int interval = int.Parse(info.Substring(2, 1));
-                    // The indexer overwrites an id that HaveIntAd has fetched already.
-                    startDic[id] = start;
-                    intervaltDic[id] = interval;
-                }
-                else
-                {
-                    // An empty or null reply means start 0 and interval 1, so the ad is due at
-                    // every count.
-                    startDic[id] = 0;
-                    intervaltDic[id] = 1;
-                }
+                OnIntExtraParams(id, info);
                 Debug.Log(id + ":" + startDic[id]);
             });
             yield return new WaitForSeconds(0.15f);
@@ -154,36 +169,13 @@
             int span = intervaltDic[id];
             // Example with start 2 and interval 3: counts below 2 give false, and after that only
             // multiples of 3 give true, so 3 and 6 are true while 4 and 5 are false.
-            if (tempCount < start)
-                return false;
-            else
-            {                    
-                if (tempCount % span == 0)
-                    return true;
-                else
-                    return false;
-            }
+            return tempCount >= start && tempCount % span == 0;
         }
         else
         {
             // For an id not fetched yet, this requests the params, stores them when the reply
             // arrives and returns false for this call.
-            Util.Singleton<AdControl>.Instance.GetAdIntExtraParams(id, (info) =>
-            {
-                UnityEngine.Debug.Log($"{id}插屏信息：{info}");
-                if (info != null && info.Length > 0)
-                {
-                    int start = int.Parse(info.Substring(0, 1));
-                    int interval = int.Parse(info.Substring(2, 1));
-                    startDic[id] = start;
-                    intervaltDic[id] = interval;
-                }
-                else
-                {
-                    startDic[id] = 0;
-                    intervaltDic[id] = 1;
-                }                
-            });
+            Util.Singleton<AdControl>.Instance.GetAdIntExtraParams(id, (info) => OnIntExtraParams(id, info));
             return false;
         }
     }
